Tuning with the mouse wheel over the display ignores how far the wheel actually turned. A fast spin that reports several notches in one event moves only one step. A fine-resolution wheel or touchpad moves a full step for every small tick. There is also no quick way to cover larger distances with the wheel. The wheel should move one tuning step per real notch, and ten per notch while CTRL is held.

MatrixControl1_MouseWheel reduces every wheel event to a single step with `e.Delta > 0 ? 1 : -1`, passes that to changeFrequency, and sends the result at once. The size of Delta is thrown away. Windows reports wheel movement in units of SystemInformation.MouseWheelScrollDelta, normally 120 per notch. A quick spin can arrive as one event with Delta 240 or 360. High-resolution wheels and touchpads send fractions such as 30. Today Delta 240 tunes one step where the user turned two notches. Four events of Delta 30, which together make one notch, tune four steps and send four requests. A Delta of exactly 0 even falls into the else branch and tunes one step down.

I want the handler to ask a small helper how many steps an event is worth. The helper keeps a running remainder of Delta. When the wheel reverses, it clears the remainder so that leftover movement in the old direction cannot eat into the new one. It adds the new Delta and takes the whole notches out by integer division. Because C# division truncates toward zero, this works the same way in both directions: Delta -150 gives -1 notch and leaves -30 behind. If CTRL is held (Control.ModifierKeys), the notch count is multiplied by ten. That matches the ten-step move changeFrequency already serves elsewhere in the program, so the wheel gets the same coarse step a keyboard user has. I prefer this to inventing a new wheel-only step size. It also works better than cycling the tuning step with buttonTsUp, which would leave the label changed behind the user's back.

When the helper returns zero, the handler returns before it does anything else. Polling is not stopped, the edit timer is not restarted, and nothing is sent, because the frequency did not change. A non-zero count goes to changeFrequency unchanged. That already accepts any signed number of steps, multiplies by the current tuning step, and lets setFrequency clamp to minFrequency..maxFrequency. Large counts near the band edges are therefore safe. The send to setRXFrequencyAsync and the restart of timerEditFrequencyMouseWheel stay exactly as they are, so one event still produces at most one request. The doc comment on the handler says each notch is sent at once. It has to describe partial notches adding up and the CTRL multiplier.

With Delta 120 and no modifier, the step count is 1 both now and afterwards, so an ordinary mouse behaves exactly as before. Delta 240 gives 1 step now and 2 afterwards. Delta 120 with CTRL gives 1 step now and 10 afterwards. Four events of Delta 30 give four steps now and one step afterwards, on the fourth event. Delta 0 gives -1 now and nothing afterwards.

A test should cover the helper on its own: sequences of 30s that build up to one notch, a reversal partway through that drops the leftover, a negative Delta that is not a whole multiple, and CTRL multiplying the result by ten. A second check should confirm that an event worth zero steps neither stops polling nor sends a frequency.

@@ -80,6 +80,24 @@
             setFrequency((ulong)Math.Max(frequency, 0));
         }
 
+        private int wheelDeltaRemainder = 0;
+
+        /// <summary>
+        /// Turns a wheel delta into tuning steps: one per full notch, with partial notches from
+        /// fine-resolution wheels adding up until they make one; ten per notch with CTRL held.
+        /// </summary>
+        private int wheelSteps(int delta)
+        {
+            if ((delta > 0 && wheelDeltaRemainder < 0) || (delta < 0 && wheelDeltaRemainder > 0))
+                wheelDeltaRemainder = 0;
+            wheelDeltaRemainder += delta;
+            int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                notches *= 10;
+            return notches;
+        }
+
         /// <summary>
         /// Adds a typed character to the frequency being entered. Typing stops polling; the entry
         /// is sent by ENTER or when timerEditFrequencyInsertDigits expires. With MHz checked the
@@ -249,13 +267,17 @@
         }
 
         /// <summary>
-        /// The wheel over the display tunes by the tuning step. Each notch is sent at once;
+        /// The wheel over the display tunes by the tuning step, one step per notch (ten with CTRL
+        /// held); partial notches add up until they make a whole one. Each move is sent at once;
         /// timerEditFrequencyMouseWheel then takes the new frequency as the current one.
         /// </summary>
         public void MatrixControl1_MouseWheel(object sender, MouseEventArgs e)
         {
+            int steps = wheelSteps(e.Delta);
+            if (steps == 0)
+                return;
             timerPolling.Stop();
-            changeFrequency(e.Delta > 0 ? 1 : -1);
+            changeFrequency(steps);
             timerEditFrequencyMouseWheel.Stop();
             try
             {
